The video dialog always plays its clip exactly once. When the end is reached, the picture simply stops, and the only way to see it again is to press Play by hand. For the short, muted demonstration clips this dialog shows, users want the option to let the clip repeat by itself until they stop it or close the window. Please add a loop option next to the player buttons. It should be off by default, so existing screens behave as today. Callers should also be able to switch it on in code before showing the dialog.

Today playback is driven entirely by the buttons and the Shown event. OnShown calls DoVideoPlay. When the player cannot pause, DoVideoPlay builds a Media from mVideoFile, passes it to mMp.Play and disposes the Media. When the player can pause, it toggles the pause state instead. Nothing listens to the MediaPlayer's own events, so the dialog never learns that a clip has finished. Once the end is reached, LibVLC leaves the player in its ended state and the view shows nothing further until someone presses Play again.

The lower console panel is set up with ColumnCount 5, but only columns 0 to 3 hold controls: Load, Play, Pause and Stop. The fifth column is already reserved and empty, which makes it the natural home for a loop switch. I want a plain CheckBox there rather than a fifth image button. The existing buttons use background images from the resources, I have no matching image for "repeat", and a check box states its on or off condition visibly, which a push button does not. The check box is unchecked by default. Both existing callers that show the dialog create it, hide the Load button, load a file and show it, so for them the only visible difference is the new box. Playback is unchanged unless someone ticks it.

For code, I expose a public boolean property beside Video_EnableLoad, following its pattern. It reads and writes the check box's Checked state directly, so there is one source of truth and the UI always reflects what a caller set. I considered a separate bool field mirrored into the check box, but then two values could drift apart.

Detecting the end is done with the MediaPlayer's EndReached event, subscribed in the constructor right after mPanel.MediaPlayer is assigned. That line sits inside the existing try block. If MediaPlayer construction throws, mMp stays null and the subscription never happens, which is what I want. The important constraint is that LibVLC raises EndReached on one of its own threads, and calling back into the player from inside that callback is not allowed. The handler must therefore do no playback work itself. It only posts the restart to the UI thread with BeginInvoke. It also avoids touching the check box, because that control belongs to the UI thread. The Checked test happens in the posted method, on the UI thread.

Restarting needs the "start from the stored file" half of DoVideoPlay without its pause-toggle half. After EndReached I do not want to depend on what CanPause reports for an ended player. If it reported true, DoVideoPlay would merely call Pause and nothing would restart. So I pull the Media creation, Play and Dispose sequence out into its own method. It keeps the empty-name check and the comment about System.Uri needing an absolute path. DoVideoPlay's else branch then calls this method, so button and Shown behaviour stays exactly as it is. The posted restart calls the same method directly.

Two cases guard the posted restart. The first is the check box being unticked between the end and the moment the UI thread runs the callback; then nothing should happen. The second is the window closing in the meantime. OnClosing calls DoVideoTerm, which stops and disposes mMp and mLibVLC, but today it leaves the fields pointing at disposed objects. A queued restart would then call Play on a disposed player. So DoVideoTerm now unsubscribes from EndReached before stopping, and sets both fields to null after disposing. The restart method returns early when mMp is null or the form is disposed. The player is still disposed before the library, so the order described in DoVideoTerm's summary holds.

There is also a narrow race on the posting side. EndReached can fire on the LibVLC thread just as the window handle is being destroyed, and BeginInvoke then throws InvalidOperationException. I check IsDisposed and IsHandleCreated first. Because that check and the call are not atomic, I also catch InvalidOperationException around BeginInvoke and drop the restart. A window that is going away has no use for it, and an exception escaping onto a native callback thread would be far worse.

Take an example: mVideoFile is an absolute path to clip.mp4, about ten seconds long, and the dialog is shown. With the present code, OnShown starts the clip, EndReached fires after ten seconds, nothing handles it, and the view stays at the end. With the new code and the box unticked, the same thing happens. The handler posts the restart, the restart sees Checked false and returns. With the box ticked, or the property set to true before Video_ShowDialog, the restart builds a fresh Media from the same path and plays it from the beginning, and this repeats every ten seconds. Pressing Stop stops the current run; Stop does not raise EndReached, so it does not restart. Pressing Play afterwards starts again through the unchanged DoVideoPlay path.

Pause while looping needs no special handling. A paused player never reaches the end, so no restart is posted. Load also works with looping: Video_LoadVideo only replaces mVideoFile, so the next automatic restart simply picks up the newly chosen file. An empty mVideoFile is still rejected by the same IsNullOrEmpty check the extracted method keeps, so an empty name never reaches the Uri constructor.

The designer section needs the check box created with the other controls, configured after the Stop button, and added to the console table at column 4, row 1, where the buttons sit. I give it TabIndex 4 so tabbing continues after Stop. I give it AutoSize, left anchoring and a small left margin so it sits beside the 33-pixel buttons without forcing them wider. Its Text is "Loop". The class header comment and the InitializeComponent summary both list only the four buttons, so I extend both to mention the check box. The Dispose summary, which says the player and library are released in OnClosing, stays true.

The Singleton property keeps returning a newly built dialog each time, and the code that writes it is not touched. Each dialog therefore gets its own player, its own subscription and a loop switch that starts unchecked. A setting made on one shown dialog never carries over into the next.

A test should pin down four things. With looping off, reaching the end leaves the player ended and makes no second Play call. With looping on, the end triggers exactly one new playback of the stored file. Unticking after the end but before the posted callback runs prevents the restart. Closing the dialog during playback with looping on finishes cleanly, with no call on the disposed player. It should also confirm that DoVideoPlay still toggles pause when the player can pause, and still starts from the file when it cannot.

@@ -1,6 +1,6 @@
 /*
  * Shows a window that plays one video file through LibVLC, with Load, Play, Pause and Stop buttons
- * below the picture. The constructor builds the layout, then creates a LibVLC instance and a muted
+ * and a Loop check box below the picture. The constructor builds the layout, then creates a LibVLC instance and a muted
  * MediaPlayer bound to the VideoView, logging any failure so the player fields may stay null; the
  * playback methods check for that. A caller sets the file with Video_LoadVideo, or the Load button
  * picks one, then calls Video_ShowDialog. The Shown event starts playback, and closing stops and
@@ -30,6 +30,7 @@
         private Button mButtonPlay;
         private Button mButtonPause;
         private Button mButtonStop;
+        private CheckBox mCheckBoxLoop;
         private SplitContainer mSplitContainer;
         private TELMEVOTableLayoutPanelDB mTableLayoutPanelConsole;
         private TELMEVOTableLayoutPanelDB mTableLayoutPanelVideo;
@@ -51,6 +52,7 @@
                 mMp.Volume = 0;
                 mMp.EnableHardwareDecoding = false;
                 mPanel.MediaPlayer = mMp;
+                mMp.EndReached += OnEndReached;
             }
             catch (System.Exception ex)
             {
@@ -69,6 +71,16 @@
         {
             get { return mButtonLoad.Visible;  }
             set { mButtonLoad.Visible = value; }
+        }
+
+        /// <summary>
+        /// When set, the video starts again from the beginning each time it reaches its end.
+        /// Mirrors the Loop check box; off by default.
+        /// </summary>
+        public bool Video_Loop
+        {
+            get { return mCheckBoxLoop.Checked;  }
+            set { mCheckBoxLoop.Checked = value; }
         }
 
         /// <summary>
@@ -151,17 +163,56 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(mVideoFile))
-                {
-                    return;
-                }
-
-                // System.Uri needs an absolute path here; a relative file name throws
-                // UriFormatException.
-                Media media = new Media(mLibVLC, new Uri(mVideoFile));
-                mMp.Play(media);
-                media.Dispose();
-            }
+                DoVideoStart();
+            }
+        }
+
+        /// <summary>
+        /// Starts playback of the stored file from its beginning.
+        /// </summary>
+        void DoVideoStart()
+        {
+            if (mMp == null || string.IsNullOrEmpty(mVideoFile))
+            {
+                return;
+            }
+
+            // System.Uri needs an absolute path here; a relative file name throws
+            // UriFormatException.
+            Media media = new Media(mLibVLC, new Uri(mVideoFile));
+            mMp.Play(media);
+            media.Dispose();
+        }
+
+        /// <summary>
+        /// LibVLC raises EndReached on its own thread and must not be called back from there, so
+        /// the restart is only posted to the UI thread.
+        /// </summary>
+        void OnEndReached(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(DoVideoRestart));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away while closing; there is nothing left to restart.
+            }
+        }
+
+        void DoVideoRestart()
+        {
+            if (mMp == null || IsDisposed || !mCheckBoxLoop.Checked)
+            {
+                return;
+            }
+
+            DoVideoStart();
         }
 
         void DoVideoStop()
@@ -198,9 +249,18 @@
         /// </summary>
         void DoVideoTerm()
         {
+            if (mMp != null)
+            {
+                mMp.EndReached -= OnEndReached;
+            }
+
             mMp?.Stop();
             mMp?.Dispose();
             mLibVLC?.Dispose();
+
+            // Cleared so that a restart still queued from EndReached finds no player to use.
+            mMp = null;
+            mLibVLC = null;
         }
 
         void OnSliderClick(object sender, EventArgs e)
@@ -230,7 +290,8 @@
 
         /// <summary>
         /// Horizontal split: the video view fills the upper panel, and the fixed lower panel
-        /// (minimum 37 pixels) holds four 33x31 buttons that all route to OnButtonClick.
+        /// (minimum 37 pixels) holds four 33x31 buttons that all route to OnButtonClick, followed by
+        /// the Loop check box in the fifth column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,6 +305,7 @@
             this.mButtonPlay = new System.Windows.Forms.Button();
             this.mButtonPause = new System.Windows.Forms.Button();
             this.mButtonStop = new System.Windows.Forms.Button();
+            this.mCheckBoxLoop = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.mPanel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mSplitContainer)).BeginInit();
             this.mSplitContainer.Panel1.SuspendLayout();
@@ -323,6 +385,7 @@
             this.mTableLayoutPanelConsole.Controls.Add(this.mButtonPlay, 1, 1);
             this.mTableLayoutPanelConsole.Controls.Add(this.mButtonPause, 2, 1);
             this.mTableLayoutPanelConsole.Controls.Add(this.mButtonStop, 3, 1);
+            this.mTableLayoutPanelConsole.Controls.Add(this.mCheckBoxLoop, 4, 1);
             this.mTableLayoutPanelConsole.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mTableLayoutPanelConsole.Location = new System.Drawing.Point(0, 0);
             this.mTableLayoutPanelConsole.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
@@ -396,6 +459,16 @@
             this.mButtonStop.TabIndex = 3;
             this.mButtonStop.UseVisualStyleBackColor = true;
             this.mButtonStop.Click += new System.EventHandler(this.OnButtonClick);
+            // 
+            // mCheckBoxLoop
+            // 
+            this.mCheckBoxLoop.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mCheckBoxLoop.AutoSize = true;
+            this.mCheckBoxLoop.Margin = new System.Windows.Forms.Padding(8, 0, 0, 4);
+            this.mCheckBoxLoop.Name = "mCheckBoxLoop";
+            this.mCheckBoxLoop.TabIndex = 4;
+            this.mCheckBoxLoop.Text = "Loop";
+            this.mCheckBoxLoop.UseVisualStyleBackColor = true;
             // 
             // TELMEVODlgVideo
             //
